Signing, decrypting, reading a property and exporting in the CNG key class each spell out the same routine by hand: ask the native call for a size, allocate, call again, turn a bad status into an exception. The copies have already drifted: signing never checks the reported size, and export checks only for a negative one. Put the routine in one place so these operations cannot diverge. Results and message texts must stay as they are, including the separate text for a failed signing preparation and the untrimmed export. The one wanted difference: signing and export should also refuse a missing or negative size with their usual cryptographic error.

The class talks to NCrypt through calls that share one convention. Pass a null buffer and the call reports how many bytes it needs; pass a buffer of that size and it fills it and reports how many bytes it wrote. SignHash, DecryptValue, GetProperty and Export all follow this convention, and each writes the whole sequence out again.

Side by side, the four copies differ in ways that look accidental. DecryptValue and GetProperty set the length to -1 before the first call and reject a negative value afterwards, so a size that was never reported is caught. Export rejects a negative value but never sets the variable to -1 first. SignHash looks only at the status and passes the reported length straight to the array allocation.

Two other differences look deliberate and have to survive. SignHash uses one text when the sizing call fails, "Unable to prepare to sign hash using CNG key", and another when the real call fails. Export returns its buffer whole, while the other three slice theirs to the length reported by the second call. The comment in Export says so outright, so I treat it as a decision and not an oversight.

The status formatting is repeated even more widely. Every one of these failures builds a CryptographicException from a sentence followed by the status as eight hex digits in brackets, with the same object array around a single integer. DeleteKey does it too, although it has no output buffer. That suffix belongs in one small function that takes the sentence and the status.

For the two-pass sequence I want a private static method, ReadOutput, that takes the native call as a delegate. The four NCrypt functions have different leading arguments, but the tail is always the same: output buffer, buffer size, and an out parameter for the length. A lambda can capture the leading arguments and expose only that tail. Because the tail contains an out parameter, the standard Func types cannot describe it, so a small private delegate type is needed, which I call OutputCall.

The smaller alternative is to share only the exception formatting and leave the four sequences in place. That shortens the throw lines but leaves the part that has actually drifted, namely the size check and the initial value. The opposite extreme is a helper that also trims the result, which would need a flag for Export. I prefer that ReadOutput returns the full buffer together with the final length and lets the caller decide. Three callers then slice, and Export discards the length, which makes its exception to the rule plain at the call site.

The two signing texts fit through an optional last argument. ReadOutput takes the ordinary error sentence and, if given, a separate one for the sizing pass; without it, both passes use the same sentence. Only SignHash supplies the second one. Decryption, property reads and export use one sentence for both passes today, so nothing changes in what they say.

As a first example, suppose the sizing call in Export returns the status 0x80090029. The present lines throw a CryptographicException reading "Unable to export CNG key (0x80090029)." In the new form the sentence "Unable to export CNG key" reaches the formatting function, which appends the suffix before formatting, and the text comes out identical, full stop included. If the same status comes from the sizing call in SignHash, the text is still "Unable to prepare to sign hash using CNG key (0x80090029)."

As a second example, take a decryption where the first pass reports 256 and the second writes 16 bytes. Today a 256-byte array is allocated, the length becomes 16, and the slice yields 16 bytes. With ReadOutput the same array comes back with a length of 16, and DecryptValue slices it to the same 16 bytes. For Export with the same two numbers, the caller gets all 256 bytes both before and after.

The one intended difference shows when a sizing call returns status 0 but a length of -1. In SignHash today that reaches new byte[-1] and surfaces as an OverflowException, which tells a caller nothing about the key. Through ReadOutput it becomes a CryptographicException reading "Unable to prepare to sign hash using CNG key (0x00000000)." For Export a negative length is already refused, but a length that the call leaves untouched is not reliably noticed, since nothing sets it to -1 beforehand; that case is now refused as well. I expect a working provider never to do either, so this is a matter of consistency more than daily behaviour.

There are some details to get right in the delegate. The length starts at -1 inside ReadOutput and is handed on by reference through the lambda to the native call, so an untouched value is still -1 when it is checked. In the second pass the current length is read as the buffer size before the call overwrites it, just as it is now. The lambdas also read hash.Length and ciphertext.Length at the moment of the call, in the same argument position as before.

Lifetimes need a look too, because the signing and decryption lambdas capture the pointer to the padding data. ReadOutput runs both passes before it returns and does not keep the delegate, so the pointer is used only while the try block is still running, and the finally block releases the structure afterwards. The disposal checks in DecryptValue and GetProperty stay ahead of the native work. The cost is a closure and a delegate per operation, which should be negligible next to a private-key operation.

DeleteKey keeps its shape. It still throws only when throwOnError is set and returns quietly otherwise; only the construction of its exception moves to the shared function. I do not fold it into ReadOutput, since it produces no output. The helpers stay private, so no signature that other code might use is affected.

Tests should pin down the parts that could slip. Signing a hash with RSA and with an elliptic-curve key and verifying the result covers the trimmed path, and a PKCS#1 and an OAEP decryption of a short message should return exactly the original bytes. Exporting a key that does not allow it should give the export sentence with the status in eight hex digits. The size check itself is hard to provoke with a real provider; ReadOutput could be exercised with a fake delegate that returns 0 and leaves the length at -1, expecting a CryptographicException, if the test project can reach private members.

@@ -47,6 +47,12 @@
 	/// Set only after NCryptDeleteKey succeeds, just before Dispose runs.
 	/// </summary>
 	bool keyDeleted;
+
+	/// <summary>
+	/// Common tail of the NCrypt calls that fill a buffer: with a null output they only report the
+	/// size they need.
+	/// </summary>
+	private delegate int OutputCall(byte[] output, int size, out int written);
 
 	public CngKey(IntPtr key, IntPtr provider, Func<CspParameters> getParameters, bool ephemeralKey) : base(getParameters)
 	{
@@ -185,19 +191,14 @@
 				throw new CryptographicException("Padding scheme is not supported for this algorithm.");
 			}
 
-			// The first call passes a null output buffer and returns only the required signature
-			// length.
-			int hr = CngNative.NCryptSignHash(this.key, paddingPtr, hash, hash.Length, null, 0, out int length, flags);
-			if (hr != 0) throw new CryptographicException(StringFormatter.Format("Unable to prepare to sign hash using CNG key (0x{0:X8}).", new object[] { hr }));
-
-			byte[] signature = new byte[length];
-			hr = CngNative.NCryptSignHash(this.key, paddingPtr, hash, hash.Length, signature, length, out length, flags);
-			if (hr != 0) throw new CryptographicException(StringFormatter.Format("Unable to sign hash using CNG key (0x{0:X8}).", new object[] { hr }));
-			// The second call may write fewer bytes than the size estimate, so the buffer is
-			// trimmed to the returned length.
-			signature = BufferUtil.Slice(signature, 0, length);
-
-			return signature;
+			byte[] signature = ReadOutput(
+				(byte[] output, int size, out int written) => CngNative.NCryptSignHash(this.key, paddingPtr, hash, hash.Length, output, size, out written, flags),
+				out int length,
+				"Unable to sign hash using CNG key",
+				"Unable to prepare to sign hash using CNG key");
+			// The signature may be shorter than the size estimate, so the buffer is trimmed to the
+			// returned length.
+			return BufferUtil.Slice(signature, 0, length);
 		}
 		finally
 		{
@@ -254,21 +255,13 @@
 			IntPtr paddingPtr = padding != null ? (IntPtr)padding : IntPtr.Zero;
 
 			ThrowIfDisposed();
-			// Starting at -1 lets the check below detect a size that the first call never set.
-			int length = -1;
-			int status = CngNative.NCryptDecrypt(this.key, ciphertext, ciphertext.Length, paddingPtr, null, 0, out length, flags);
-			if (status != 0 || length < 0)
-				throw new CryptographicException(StringFormatter.Format("Unable to decrypt value using CNG key (0x{0:X8}).", new object[] { status }));
-
-			byte[] plaintext = new byte[length];
-			status = CngNative.NCryptDecrypt(key, ciphertext, ciphertext.Length, paddingPtr, plaintext, length, out length, flags);
-			if (status != 0)
-				throw new CryptographicException(StringFormatter.Format("Unable to decrypt value using CNG key (0x{0:X8}).", new object[] { status }));
+			byte[] plaintext = ReadOutput(
+				(byte[] output, int size, out int written) => CngNative.NCryptDecrypt(this.key, ciphertext, ciphertext.Length, paddingPtr, output, size, out written, flags),
+				out int length,
+				"Unable to decrypt value using CNG key");
 			// The plaintext size is only known after decryption, so the estimate-sized buffer is
 			// trimmed to the bytes actually produced.
-			plaintext = BufferUtil.Slice(plaintext, 0, length);
-
-			return plaintext;
+			return BufferUtil.Slice(plaintext, 0, length);
 		}
 		finally
 		{
@@ -289,7 +282,7 @@
 		if (hr != 0)
 		{
 			if (throwOnError)
-				throw new CryptographicException(StringFormatter.Format("Unable to delete CNG key (0x{0:X8}).", new object[] { hr }));
+				throw CreateStatusException("Unable to delete CNG key", hr);
 			return;
 		}
 
@@ -467,24 +460,40 @@
 		return writter.ToArray();
 	}
 
+	/// <summary>
+	/// Runs the call once with a null buffer to learn the size and once more to fill a buffer of
+	/// that size. The buffer is returned untrimmed; length is what the second call reported.
+	/// </summary>
+	private static byte[] ReadOutput(OutputCall call, out int length, string error, string sizeError = null)
+	{
+		// Starting at -1 lets the check below detect a size that the first call never set.
+		length = -1;
+		int status = call(null, 0, out length);
+		if (status != 0 || length < 0)
+			throw CreateStatusException(sizeError ?? error, status);
+
+		byte[] output = new byte[length];
+		status = call(output, length, out length);
+		if (status != 0)
+			throw CreateStatusException(error, status);
+
+		return output;
+	}
+
+	private static CryptographicException CreateStatusException(string error, int status)
+	{
+		return new CryptographicException(StringFormatter.Format(error + " (0x{0:X8}).", new object[] { status }));
+	}
+
 	private byte[] GetProperty(string name)
 	{
-		int status, length;
-
 		ThrowIfDisposed();
-		// Starting at -1 lets the check below detect a length that the first call never set.
-		length = -1;
-		status = CngNative.NCryptGetProperty(key, name, null, 0, out length, 0);
-		if (status != 0 || length < 0)
-			throw new CryptographicException(StringFormatter.Format("Unable to get CNG key property (0x{0:X8}).", new object[] { status }));
-
-		byte[] blob = new byte[length];
-		status = CngNative.NCryptGetProperty(key, name, blob, length, out length, 0);
-		if (status != 0)
-			throw new CryptographicException(StringFormatter.Format("Unable to get CNG key property (0x{0:X8}).", new object[] { status }));
-
-		blob = BufferUtil.Slice(blob, 0, length);
-		return blob;
+
+		byte[] blob = ReadOutput(
+			(byte[] output, int size, out int written) => CngNative.NCryptGetProperty(this.key, name, output, size, out written, 0),
+			out int length,
+			"Unable to get CNG key property");
+		return BufferUtil.Slice(blob, 0, length);
 	}
 
 	private string GetStringProperty(string name)
@@ -497,19 +506,11 @@
 	private byte[] Export(bool doInitialPublicCheck, string type)
 	{
 		int flags = doInitialPublicCheck ? NCRYPT_SILENT_FLAG : 0;
-		int bufferSize;
-
-		// The first call passes a null buffer to get the blob size for the given blob type; the
-		// blob is returned without trimming to the second call's length.
-		int status = CngNative.NCryptExportKey(this.key, IntPtr.Zero, type, IntPtr.Zero, null, 0, out bufferSize, flags);
-		if (status != 0 || bufferSize < 0)
-			throw new CryptographicException(StringFormatter.Format("Unable to export CNG key (0x{0:X8}).", new object[] { status }));
-
-		byte[] buffer = new byte[bufferSize];
-		status = CngNative.NCryptExportKey(key, IntPtr.Zero, type, IntPtr.Zero, buffer, bufferSize, out bufferSize, flags);
-		if (status != 0)
-			throw new CryptographicException(StringFormatter.Format("Unable to export CNG key (0x{0:X8}).", new object[] { status }));
-
-		return buffer;
+
+		// The blob is returned without trimming to the second call's length.
+		return ReadOutput(
+			(byte[] output, int size, out int written) => CngNative.NCryptExportKey(this.key, IntPtr.Zero, type, IntPtr.Zero, output, size, out written, flags),
+			out _,
+			"Unable to export CNG key");
 	}
 }
